A vessel's capacity can only be 500 or 250 ml, and its margin from the desk edges is also fixed by its type. Someone who rescales a vessel in the scene to make a 100 ml beaker gets the right shape, but it still fills and tilts like its 500 or 250 ml type and stops at the wrong distance from the desk edge. Let the capacity and the edge margin be set per vessel in the Inspector. Vessels where neither is set must behave exactly as they do now.

The volume columns of the lookup tables in Start are written for a 500 ml vessel and multiplied by `float.Parse(mlType) / 500`. The comment on `mlType` says the text is "500" or "250", so only two capacities exist. The heights in the same `HVStep` rows take a different route: they are multiplied by `initMeshScale` or `initOtherScale`, which come from the body's x scale. The shape can therefore take any size, while the volume is tied to one of two strings chosen by the vessel's type.

That mismatch is the need. If a designer shrinks a beaker in the scene, every height in the table shrinks with it, but the row written as 100 still stands for 100 ml on a "500" vessel and 50 ml on a "250" one. The last row stays at 580 or 290. The liquid level then says one thing about the vessel's size and the stored volume says another. The first column of `QDStep` is paired with volumes scaled the same way, so the tilt table carries the same error.

The desk margin has the same shape of problem. `halfR` is taken off both sides of the desktop in x and z when `limitMinPosition` and `limitMaxPosition` are built, and it is a fixed figure per type. A small vessel made from a large type stops further from the edge than it needs to, and an enlarged one can overhang. Since the need is to make a rescaled vessel usable, I want capacity and margin settable together; fixing only the volumes would leave half the job undone.

I considered deriving the capacity from the body scale automatically, since the ratio is already there. I reject that because volume would grow with the cube of a uniform scale, while the existing figures are chosen by hand, and the two ratios in the height column use different reference values. Any formula would probably change the volumes of vessels already in scenes. An explicit number leaves the decision with the person who sets up the scene.

Adding another accepted value for `mlType` is the other obvious route, but it only moves the limit from two sizes to three. The type also goes together with a prefab, according to the header's talk of XU1/XU2/XU3 prefixes, so a new type would probably need a matching asset and support elsewhere. Two optional public fields on the component need none of that. They sit on the instance, and the type it reports stays as it is.

So I add `capacityOverrideML` and `edgeMarginOverride`, both defaulting to 0, where 0 or less means "use what the type gives". Unity fills a field missing from existing serialized data with its initializer, so scenes and prefabs that know nothing of these fields load with 0 and take the type's values. The price is that a margin of exactly zero cannot be requested. I accept that, because a vessel whose centre may reach the very edge of the desk is hardly a useful setup, and a tiny positive value gets close enough.

The volume factor comes from one small method, `GetVolumeScale`. It returns the override divided by the 500 ml reference when the override is positive, and otherwise the parsed `mlType` divided by the same reference. Start calls it once and uses the local `volumeScale` in both tables. Sharing one number matters here: if `HVStep` followed the override and `QDStep` did not, the vessel would hold one volume upright and be judged by another when tilted.

For a present vessel the numbers do not move. With `mlType` "250" the row written as 100 gives 100 * 250 / 500, which is 50, and the last row gives 290. Under the new lines the factor is 0.5, and 100 * 0.5 is again 50 while 580 * 0.5 is 290. With "500" the factor is exactly 1, so every row keeps its written figure. Both factors are exact in floating point, so dividing first introduces no rounding in these two cases.

Now take a vessel of a "500" type with the capacity set to 100. Today nothing can express that, so its rows run 100, 200, 250 and on to 580. With the override the factor is 0.2, so the 100 row becomes 20, the 500 row becomes 100 and the last row becomes 116. The header notes that the maximum volume of `chemContainer` is taken from the last volume row, so that limit follows to about 116 ml without separate handling. The heights are untouched, since they belong to the mesh.

For the margin, the comment's own example serves. With `desktopMin.x` at -1 and `halfR` at 0.04, the smallest x is -0.96 today. With the margin set to 0.02 it becomes -0.98, and a `desktopMax.x` of 1 gives 0.98 instead of 0.96. The override has to be applied before the two limit vectors are built, so I resolve it right beside them and write the result back into `halfR`. That way the field holds the margin actually in force, whichever source it came from.

Odd input needs a little thought. A negative number or NaN fails the `> 0f` test and falls back to the type. A margin larger than half the desk would push the minimum past the maximum. I leave that alone, because the usable range depends on the desk and silently altering a typed value would be harder to understand than seeing the vessel misbehave. If `mlType` was never set and there is no override, the parse still fails in Start as it does today.

The timing is deliberate and worth stating in the field comments. The margin is read when the object wakes and the capacity when it starts, so changing either in the Inspector during play has no effect on that vessel. Rebuilding the tables live would raise the question of what happens to contents that no longer fit, and that is a separate feature. It also still has to be checked how a saved lab recreates its vessels: if it instantiates by prefab name, an override set only on a scene instance would probably be lost, while one set on a prefab would survive.

Several comments need to move with the behaviour. The one on `mlType` says it scales every volume column, which holds only when no override is set. The one on `halfR` should say where its value can come from, and the example beside the `HVStep` table should describe the shared factor. The class header should mention that the tables now follow the capacity as well as the body scale.

A test should pin down the unchanged case first: with both fields at 0, a "500" and a "250" vessel give 580 and 290 in the last row of both tables, and the position limits match the type's margin. Then a capacity of 100 should give 116 in those same two cells within a small tolerance, since 0.2 is not exact in floating point. A negative capacity should behave like 0. Finally, a margin of 0.02 should move the x and z limits on all four sides and leave the y limits at the desktop's own values.

@@ -2,7 +2,8 @@
  * Sets up and runs a lab container object in the 3D scene. Awake renames the object from its
  * XU1/XU2/XU3 prefix and builds a LabObjectChem holding its physics limits, link points and menu,
  * then adds it to Lab3D.labObjs. Start fills the labRongQi lookup tables, scaled from the body's x
- * scale, and sets the chemContainer maximum volume from the last volume row. It also caches the
+ * scale and the vessel's capacity, and sets the chemContainer maximum volume from the last volume
+ * row, so a capacity set in the Inspector reaches that limit too. It also caches the
  * four bubble and sediment particle systems. Each Update clamps the object, decides whether the
  * opening is sealed, refreshes the menu, redraws contents and effects, rebuilds mass and re-syncs
  * link points; LateUpdate then adjusts the particle systems.
@@ -55,11 +56,30 @@
 	private LabObjectChem labObj;
 
 	/// <summary>
-	/// Capacity text, "500" or "250", parsed in Start to scale every volume column.
+	/// Capacity in ml that the volume columns in Start are written for.
+	/// </summary>
+	private const float refCapacityML = 500f;
+	/// <summary>
+	/// Capacity in ml of this one vessel, for a body rescaled to another size; 0 or less keeps the
+	/// capacity of its type. Read once in Start, so changes during play have no effect.
+	/// </summary>
+	[Tooltip("容量(ml)，0 表示使用类型默认值")]
+	public float capacityOverrideML = 0f;
+	/// <summary>
+	/// Desk edge margin of this one vessel; 0 or less keeps the margin of its type. Read once in
+	/// Awake, so changes during play have no effect.
+	/// </summary>
+	[Tooltip("与桌面边缘的距离，0 表示使用类型默认值")]
+	public float edgeMarginOverride = 0f;
+
+	/// <summary>
+	/// Capacity text of the vessel's type, "500" or "250"; parsed in Start to scale every volume
+	/// column unless capacityOverrideML is set.
 	/// </summary>
 	string mlType;
 	/// <summary>
 	/// Margin taken off the desktop bounds in x and z so the object stays inside the desk edges.
+	/// Chosen by type in Awake, then replaced by edgeMarginOverride when that is set.
 	/// </summary>
 	float halfR;
 	void Awake()
@@ -162,6 +182,9 @@
 		labObj.limitPXType = ConstLimit.LIMIT_INTERVAL;
 		labObj.limitPYType = ConstLimit.LIMIT_INTERVAL;
 		labObj.limitPZType = ConstLimit.LIMIT_INTERVAL;
+
+		// The margin must be final before the position box is built from it.
+		halfR = GetEdgeMargin(halfR);
 
 		// Position box: x and z shrink by halfR on each side while y keeps the full desktop range.
 		// Example: desktopMin.x = -1 with halfR = 0.04 gives a minimum x of -0.96.
@@ -323,9 +346,12 @@
 
 			//
 			labObj.labRongQi.HVCount = 10;
+			// One factor for the volume columns of both HVStep and QDStep, so the upright and
+			// tilted tables always describe the same capacity.
+			float volumeScale = GetVolumeScale();
 			// Ten rows: the first column is scaled by initMeshScale or initOtherScale, the second
-			// by capacity. With mlType "250", 100 becomes 100 * 250 / 500 = 50 and the last row's
-			// 580 becomes 290.
+			// by volumeScale. With a capacity of 250, 100 becomes 100 * 0.5 = 50 and the last
+			// row's 580 becomes 290; with a capacity of 100 they become 20 and 116.
 			labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
 
 			index = 0;
@@ -334,39 +360,39 @@
 
 			index++;
 			labObj.labRongQi.HVStep[index, 0] = 0.0203f * initOtherScale;
-			labObj.labRongQi.HVStep[index, 1] = 100 * float.Parse(mlType) / 500;
+			labObj.labRongQi.HVStep[index, 1] = 100 * volumeScale;
 
 			index++;
 			labObj.labRongQi.HVStep[index, 0] = 0.0372f * initOtherScale;
-			labObj.labRongQi.HVStep[index, 1] = 200 * float.Parse(mlType) / 500;
+			labObj.labRongQi.HVStep[index, 1] = 200 * volumeScale;
 
 			index++;
 			labObj.labRongQi.HVStep[index, 0] = 0.0474f * initOtherScale;
-			labObj.labRongQi.HVStep[index, 1] = 250 * float.Parse(mlType) / 500;
+			labObj.labRongQi.HVStep[index, 1] = 250 * volumeScale;
 
 			index++;
 			labObj.labRongQi.HVStep[index, 0] = 0.0603f * initOtherScale;
-			labObj.labRongQi.HVStep[index, 1] = 300 * float.Parse(mlType) / 500;
+			labObj.labRongQi.HVStep[index, 1] = 300 * volumeScale;
 
 			index++;
 			labObj.labRongQi.HVStep[index, 0] = 0.0732f * initOtherScale;
-			labObj.labRongQi.HVStep[index, 1] = 350 * float.Parse(mlType) / 500;
+			labObj.labRongQi.HVStep[index, 1] = 350 * volumeScale;
 
 			index++;
 			labObj.labRongQi.HVStep[index, 0] = 0.0889f * initOtherScale;
-			labObj.labRongQi.HVStep[index, 1] = 400 * float.Parse(mlType) / 500;
+			labObj.labRongQi.HVStep[index, 1] = 400 * volumeScale;
 
 			index++;
 			labObj.labRongQi.HVStep[index, 0] = 0.1041f * initOtherScale;
-			labObj.labRongQi.HVStep[index, 1] = 450 * float.Parse(mlType) / 500;
+			labObj.labRongQi.HVStep[index, 1] = 450 * volumeScale;
 
 			index++;
 			labObj.labRongQi.HVStep[index, 0] = 0.1232f * initOtherScale;
-			labObj.labRongQi.HVStep[index, 1] = 500 * float.Parse(mlType) / 500;
+			labObj.labRongQi.HVStep[index, 1] = 500 * volumeScale;
 
 			index++;
 			labObj.labRongQi.HVStep[index, 0] = 0.172f * initOtherScale;
-			labObj.labRongQi.HVStep[index, 1] = 580 * float.Parse(mlType) / 500;
+			labObj.labRongQi.HVStep[index, 1] = 580 * volumeScale;
 
 			//
 			labObj.labRongQi.QDCount = 7;
@@ -381,32 +407,32 @@
 
 			index++;
 			labObj.labRongQi.QDStep[index, 0] = 92;
-			labObj.labRongQi.QDStep[index, 1] = 100 * float.Parse(mlType) / 500;
+			labObj.labRongQi.QDStep[index, 1] = 100 * volumeScale;
 			labObj.labRongQi.QDStep[index, 2] = 0;
 
 			index++;
 			labObj.labRongQi.QDStep[index, 0] = 83.43069f;
-			labObj.labRongQi.QDStep[index, 1] = 200 * float.Parse(mlType) / 500;
+			labObj.labRongQi.QDStep[index, 1] = 200 * volumeScale;
 			labObj.labRongQi.QDStep[index, 2] = 0;
 
 			index++;
 			labObj.labRongQi.QDStep[index, 0] = 76.8317f;
-			labObj.labRongQi.QDStep[index, 1] = 300 * float.Parse(mlType) / 500;
+			labObj.labRongQi.QDStep[index, 1] = 300 * volumeScale;
 			labObj.labRongQi.QDStep[index, 2] = 0;
 
 			index++;
 			labObj.labRongQi.QDStep[index, 0] = 70.9f;
-			labObj.labRongQi.QDStep[index, 1] = 400 * float.Parse(mlType) / 500;
+			labObj.labRongQi.QDStep[index, 1] = 400 * volumeScale;
 			labObj.labRongQi.QDStep[index, 2] = 0;
 
 			index++;
 			labObj.labRongQi.QDStep[index, 0] = 61;
-			labObj.labRongQi.QDStep[index, 1] = 500 * float.Parse(mlType) / 500;
+			labObj.labRongQi.QDStep[index, 1] = 500 * volumeScale;
 			labObj.labRongQi.QDStep[index, 2] = 0;
 
 			index++;
 			labObj.labRongQi.QDStep[index, 0] = 30;
-			labObj.labRongQi.QDStep[index, 1] = 580 * float.Parse(mlType) / 500;
+			labObj.labRongQi.QDStep[index, 1] = 580 * volumeScale;
 			labObj.labRongQi.QDStep[index, 2] = 0;
 
 			//
@@ -483,6 +509,32 @@
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
 		Update();
+	}
+
+	/// <summary>
+	/// Factor from the reference volumes to this vessel's volumes: 1 for 500 ml, 0.5 for 250 ml.
+	/// A positive capacityOverrideML wins over the capacity of the type.
+	/// </summary>
+	private float GetVolumeScale()
+	{
+		if (capacityOverrideML > 0f)
+		{
+			return capacityOverrideML / refCapacityML;
+		}
+		return float.Parse(mlType) / refCapacityML;
+	}
+
+	/// <summary>
+	/// Desk edge margin to use: a positive edgeMarginOverride, otherwise the margin of the type
+	/// passed in.
+	/// </summary>
+	private float GetEdgeMargin(float typeMargin)
+	{
+		if (edgeMarginOverride > 0f)
+		{
+			return edgeMarginOverride;
+		}
+		return typeMargin;
 	}
 
 	void LateUpdate()
